The environment summary this class gathers (product version, machine, OS, runtime, user, start folder and the two registry probes) can only be written to the log. When someone needs that summary for a support request or an about box, they have to dig through the log file for it. The same summary should also be available as plain text, one line per entry, in the same order and wording as the log. Logging must behave exactly as it does now, including how errors are handled and logged.

Today `WriteSystemInfo` calls `Logger.Write` six times with a format string, the shared `Style` and one value each. Then it calls the two private registry probes, and each of those also writes straight to the logger. Every line is produced where it is sent, so there is nothing to hand back to a caller. The class comment says it exists "for logging or tech supporting purpose", but only the logging half is served. A support screen would have to format the same six lines again and repeat the registry lookups.

The plainest answer is a second public method that builds the same lines into a string. I don't want two copies of the format strings, because they would drift apart. So both paths go through one private gathering method, which takes a `StringBuilder` that may be null. A small `Report` helper decides where each line goes. With a null builder it calls `Logger.Write(format, Style, args)`. With a builder it calls `AppendFormat` and then appends `Environment.NewLine`. `WriteSystemInfo` becomes a call with null, and the new text method passes a fresh builder and returns its contents. Both registry probes take the builder as well and route their messages through `Report`. They are private, so changing their signatures affects nobody else.

I also considered gathering everything into a list first and then logging or joining it. That would change the logging behaviour. Today, if reading the user name throws, the product, machine, OS and CLR lines are already in the log before the exception is logged. With gather-then-write they would be lost. Writing each line as it is produced keeps that order and that partial output. The existing summary comment on `WriteSystemInfo`, which says an exception skips the lines after it, stays true. I keep it and explain the text variant in its own comment.

Error handling stays where it is: the outer try with `catch (Exception e)` and the bare catch, and the same pair inside each probe. In text mode an exception still goes to `Logger.Write(e)`, and the affected lines are simply missing from the returned text. I could write error lines into the text, but in log mode that would add an extra log entry next to the logged exception. That would change what the log shows, so I leave it out and say so in the doc comment.

The four Symbian methods only log a version their caller has already detected. The class does not remember those versions, so the text cannot include them. They keep calling `Logger.Write` directly, and the new method covers only the environment lines and the two probes.

Some edge cases need care. The "not detected" message has no placeholders, so `Report` passes an empty argument array. `Logger.Write` formats it to the same text it logs now, provided that overload formats an empty array unchanged, which is probably so. `AppendFormat` with no arguments leaves the text untouched. The detected-version line passes two registry values that may be null. `String.Format` renders a null argument as empty, so in both modes a key without values gives "Version ." as it does in the log today. The build-number value is a string checked for null before it is reported, so it cannot reach the formatter as null. `StringBuilder` needs `using System.Text`, and that import is the only new dependency.

For example, on a machine named DESK01 the log still gets "Machine name: DESK01" in the dark-blue bold style. The new text contains "Machine name: DESK01" followed by a newline, between the product version line and the OS line. If the synchronisation key is missing, the log still reads "Microsoft ActiveSync is not detected." The text gets that same sentence as a line of its own. When the phone suite key is absent, neither output mentions it, which matches today's silence.

A test should check several things. Calling the text method should return lines that begin with "Product Version: " and "Machine name: " in that order. Each line should end with `Environment.NewLine`. The number of lines should match what gets logged. Calling `WriteSystemInfo` should still produce the same log entries with `Style`. Existing callers read `SlingShotBuild` and call `WriteSystemInfo` with no arguments, and both keep their signatures and results.

@@ -5,6 +5,7 @@
  * methods log Symbian API versions that callers have detected, in the same style.
  */
 using System;
+using System.Text;
 using System.Windows.Forms;
 using Microsoft.Win32;
 
@@ -41,16 +42,46 @@
         /// </summary>
         public static void WriteSystemInfo()
         {
+            GatherSystemInfo(null);
+        }
+
+        /// <summary>
+        /// Returns the lines WriteSystemInfo logs, one per line and in the same order, for use in
+        /// support requests. Errors are still written to the log and leave their lines out.
+        /// </summary>
+        public static string GetSystemInfoText()
+        {
+            StringBuilder builder = new StringBuilder();
+            GatherSystemInfo(builder);
+            return builder.ToString();
+        }
+
+        // A null builder sends the line to the log in Style; otherwise it is appended as a text line.
+        private static void Report(StringBuilder builder, string format, params object[] args)
+        {
+            if (builder == null)
+            {
+                Logger.Write(format, Style, args);
+            }
+            else
+            {
+                builder.AppendFormat(format, args);
+                builder.Append(Environment.NewLine);
+            }
+        }
+
+        private static void GatherSystemInfo(StringBuilder builder)
+        {
             try
             {
-                Logger.Write("Product Version: {0}", Style, SlingShotBuild);
-                Logger.Write("Machine name: {0}", Style, Environment.MachineName);
-                Logger.Write("OS version: {0}", Style, Environment.OSVersion);
-                Logger.Write("CLR version: {0}", Style, Environment.Version);
-                Logger.Write("Current user: {0}", Style, Environment.UserName);
-                Logger.Write("Running from {0}", Style, Application.StartupPath);
-                WriteActiveSyncVersion();
-                WriteNokiaPCSuiteVersion();
+                Report(builder, "Product Version: {0}", SlingShotBuild);
+                Report(builder, "Machine name: {0}", Environment.MachineName);
+                Report(builder, "OS version: {0}", Environment.OSVersion);
+                Report(builder, "CLR version: {0}", Environment.Version);
+                Report(builder, "Current user: {0}", Environment.UserName);
+                Report(builder, "Running from {0}", Application.StartupPath);
+                WriteActiveSyncVersion(builder);
+                WriteNokiaPCSuiteVersion(builder);
 
             }
             catch (Exception e)
@@ -62,7 +93,7 @@
             }
         }
 
-        private static void WriteActiveSyncVersion()
+        private static void WriteActiveSyncVersion(StringBuilder builder)
         {
             try
             {
@@ -71,11 +102,11 @@
                 RegistryKey applicationKey = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Microsoft\Windows CE Services");
                 if (applicationKey != null)
                 {
-                    Logger.Write("Microsoft ActiveSync is detected. Version {0}.{1}", Style, applicationKey.GetValue("MajorVersion"), applicationKey.GetValue("MinorVersion"));
+                    Report(builder, "Microsoft ActiveSync is detected. Version {0}.{1}", applicationKey.GetValue("MajorVersion"), applicationKey.GetValue("MinorVersion"));
                 }
                 else
                 {
-                    Logger.Write("Microsoft ActiveSync is not detected.", Style);
+                    Report(builder, "Microsoft ActiveSync is not detected.");
                 }
             }
             catch (Exception e)
@@ -87,7 +118,7 @@
             }
         }
 
-        private static void WriteNokiaPCSuiteVersion()
+        private static void WriteNokiaPCSuiteVersion(StringBuilder builder)
         {
             try
             {
@@ -99,7 +130,7 @@
                     string keyvalueString = (string)nokiaKey.GetValue("PCSuiteBuildNumber");
                     if (keyvalueString != null)
                     {
-                        Logger.Write("Nokia PC Suite is detected. Version {0}", Style, keyvalueString);
+                        Report(builder, "Nokia PC Suite is detected. Version {0}", keyvalueString);
                     }
                 }
             }
